Changing attributes in bulk is only half supported. Every set, add, remove or change call sends a request of its own with a single attribute action, so editing three attributes on a set of versions, or giving two sets different values, takes several round trips. We want callers to be able to gather edits to any number of attributes, for any number of id groups, and send them in one request; groups without edits should cause none. Adding or removing one plain value across a list of ids should work as setting already does. Existing calls must behave as before.

The attribute helpers all end the same way. SetAttribute builds one SetAttributeActionDTO, ChangeAttribute builds one ChangeAttributeActionDTO, and each hands it to the private Update. That method puts the actions and the ids into one PropertyUpdateDTO and calls explore.Update with a one-element array. So one call to a public helper is one request carrying one action.

The service contract is clearly wider than that. PropertyUpdateDTO has an Actions array and an Ids array, and explore.Update takes a collection of such objects. The private Update even has a params array of actions, but SetAttribute and ChangeAttribute each give it exactly one. The ability to send several edits together is there in the types, and only the public surface stops a caller from using it.

An example makes the cost plain. Say a caller wants v42 and v43 to get Title set to Draft and QA added to Reviewers, and v50 to get Title set to Final. Today that is a SetAttribute call for the first two ids, an AddToAttribute call for the same two, and a SetAttribute call for v50. Three calls reach explore.Update, each with an array of length one whose single element has one action. The ids v42 and v43 are sent twice.

What I want for the same input is one explore.Update call with an array of length two. The first element has the ids v42 and v43 and two actions, the set followed by the change; the second has the id v50 and one action. That is exactly the shape the DTOs describe, so nothing about the message format has to be invented.

The natural unit is therefore a group: some ids plus an ordered list of actions, matching one PropertyUpdateDTO. I introduce AttributeEdits for that, built from one id or a sequence of ids, with Set, Add, Remove and Change methods that return the same object so they can be chained. A new extension, UpdateAttributes, takes any number of these groups, either as separate arguments or as a sequence, and makes the single call.

I consider two other shapes. Overloads taking a dictionary of keys to values would sit close to the existing helpers, but a dictionary for setting cannot also express an addition or a removal, so mixed edits would still need two requests. A single batch object into which every edit is put with its ids would have to guess which edits belong in the same PropertyUpdateDTO by comparing id lists. Fixing the ids when the group is created makes that decision explicit and leaves nothing to compare. Simply making the private Update public is also tempting, but it would push DTO construction onto callers and still cover only one group of ids.

The rule that a null value sequence leaves the DTO member null, rather than turning it into an empty array, matters and must not exist in two versions. Today it lives in the two initializers, through the null-conditional ToArray. I move both initializers into internal factory methods on AttributeEdits, and both SetAttribute and ChangeAttribute call them. A grouped Set and a direct SetAttribute then produce the same action for the same key and values.

The existing helpers keep their one request per call, and I want them to be the same down to the order in which sequences are read. At present the values are copied while the action is built, and the ids are copied afterwards inside the private Update. So I keep the private Update and have it wrap its ids and actions in an AttributeEdits through an internal constructor. The factory still copies the values first and the constructor still copies the ids second, and null ids still fail with ArgumentNullException from ToArray. An empty id list also still goes out as an update with an empty Ids array, since I do not filter on ids.

Groups without actions are a new case. A caller looping over versions may well create a group and find nothing to change in it. UpdateAttributes leaves such groups out, and if none remain it returns without calling explore.Update at all, because an empty request has no purpose. This cannot affect the old helpers, as each of them passes one action. I do not want to drop groups silently for any other reason, so a null group or a null sequence fails rather than being skipped.

Order deserves a thought. Within a group the actions stay in the order they are added, and the groups stay in the order they are passed. Whether the service applies them in that order, for instance when a key is set and then added to in the same group, is probably so but has to be checked against the service. The same goes for what happens to the rest of a request when one update in it is refused. The comments should promise only the order in which things are sent.

Copying is the other subtle point. The group copies its ids at construction and each sequence of values when the edit is added, so a caller who reuses and clears a list while building several groups does not alter edits already recorded. Conversion to PropertyUpdateDTO copies the arrays again, which means the group can be extended and sent a second time without touching what went out before. That second copy is cheap next to a request.

There is also a smaller gap in the same bulk path. AddToAttribute and RemoveFromAttribute accept a list of ids only with a sequence of values, whereas the class comment on setting implies a list of ids with one value is an ordinary need, and setting probably offers that form already. A caller adding QA to twenty versions has to wrap the string in an array. I add the missing form to both, forwarding a one-element array to the sequence form. Overload choice stays safe for existing callers: a sequence of reference values or a literal null still binds to the IEnumerable parameter, since that conversion is more specific than the one to object.

The same overload rule applies to the pairs of Set, Add and Remove on AttributeEdits. A string is a sequence of characters and not of objects, so Set with Title and Draft takes the single-value form and yields a Value array with one element. An array of strings takes the sequence form and keeps its elements separate. A literal null takes the sequence form as well, and leaves Value null just as the factory does for SetAttribute.

A test with a fake IExplore that records its Update calls can pin all this down. The v42, v43 and v50 example should give one call with two updates, two actions in the first and one in the second, in order. Groups with no actions should give no call, and a mixture should give one call holding only the groups with actions. A direct SetAttribute should still give one call with one update and one action, including the null Value case, and the new single-value add and remove forms should fill AddValue or RemoveValue with one element and leave the other side null.

@@ -3,8 +3,9 @@
  * apply attribute edits. Lookups branch on the id's first letter, case-insensitively: D means a
  * document, V a version, and any other letter an info object whose VersionId is followed. Version
  * ids reach GetDocument through VersionDTO.DocumentId. Every attribute overload funnels into
- * SetAttribute or ChangeAttribute, which build one action DTO and send it through the private
- * Update.
+ * SetAttribute or ChangeAttribute, which take one action DTO from AttributeEdits and send it
+ * through the private Update. Edits to several attributes, or to several groups of ids, go out in
+ * one request when they are gathered in AttributeEdits and passed to UpdateAttributes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,113 @@
 
 namespace ZALVAVIA.Automator.DocuBridge222
 {
+    /// <summary>
+    /// Attribute edits for one group of ids; every edit is meant for every id. Ids and values are
+    /// copied when they are passed in, and edits keep the order in which they are added. Nothing is
+    /// sent until the group is passed to UpdateAttributes, after which it can be extended and sent
+    /// again.
+    /// </summary>
+    public sealed class AttributeEdits
+    {
+        private readonly string[] dvoIds;
+        private readonly List<PropertyUpdateActionDTO> actions;
+
+        public AttributeEdits(string dvoId)
+            : this(new[] { dvoId })
+        {
+        }
+
+        public AttributeEdits(IEnumerable<string> dvoIds)
+            : this(dvoIds, Enumerable.Empty<PropertyUpdateActionDTO>())
+        {
+        }
+
+        internal AttributeEdits(
+            IEnumerable<string> dvoIds,
+            IEnumerable<PropertyUpdateActionDTO> actions)
+        {
+            this.dvoIds = dvoIds.ToArray();
+            this.actions = actions.ToList();
+        }
+
+        internal bool HasActions => this.actions.Count > 0;
+
+        public AttributeEdits Set(string key, object value)
+        {
+            return this.Set(key, new[] { value });
+        }
+
+        public AttributeEdits Set(string key, IEnumerable<object> values)
+        {
+            this.actions.Add(CreateSetAction(key, values));
+            return this;
+        }
+
+        public AttributeEdits Add(string key, object value)
+        {
+            return this.Add(key, new[] { value });
+        }
+
+        public AttributeEdits Add(string key, IEnumerable<object> values)
+        {
+            return this.Change(key, values, null);
+        }
+
+        public AttributeEdits Remove(string key, object value)
+        {
+            return this.Remove(key, new[] { value });
+        }
+
+        public AttributeEdits Remove(string key, IEnumerable<object> values)
+        {
+            return this.Change(key, null, values);
+        }
+
+        public AttributeEdits Change(
+            string key,
+            IEnumerable<object> addValues,
+            IEnumerable<object> removeValues)
+        {
+            this.actions.Add(CreateChangeAction(key, addValues, removeValues));
+            return this;
+        }
+
+        /// <summary>
+        /// Because of the null-conditional ToArray here and in CreateChangeAction, a null sequence
+        /// leaves its side of the DTO null rather than an empty array.
+        /// </summary>
+        internal static SetAttributeActionDTO CreateSetAction(string key, IEnumerable<object> values)
+        {
+            return new SetAttributeActionDTO
+                       {
+                           Key = key,
+                           Value = values?.ToArray()
+                       };
+        }
+
+        internal static ChangeAttributeActionDTO CreateChangeAction(
+            string key,
+            IEnumerable<object> addValues,
+            IEnumerable<object> removeValues)
+        {
+            return new ChangeAttributeActionDTO
+                       {
+                           Key = key,
+                           AddValue = addValues?.ToArray(),
+                           RemoveValue = removeValues?.ToArray()
+                       };
+        }
+
+        internal PropertyUpdateDTO ToPropertyUpdate()
+        {
+            return new PropertyUpdateDTO
+                       {
+                           Actions = this.actions.ToArray(),
+                           Ids = this.dvoIds.ToArray()
+                       };
+        }
+    }
+
     public static class ExtensionsCore
     {
         /// <summary>
@@ -137,8 +245,8 @@
         }
 
         /// <summary>
-        /// Builds one SetAttributeActionDTO. Because of the null-conditional ToArray, a null values
-        /// sequence leaves Value null rather than an empty array.
+        /// Sends one SetAttributeActionDTO in a request of its own. A null values sequence leaves
+        /// Value null rather than an empty array.
         /// </summary>
         public static void SetAttribute(
             this IExplore explore,
@@ -146,11 +254,7 @@
             string key,
             IEnumerable<object> values)
         {
-            var action = new SetAttributeActionDTO
-                             {
-                                 Key = key,
-                                 Value = values?.ToArray()
-                             };
+            var action = AttributeEdits.CreateSetAction(key, values);
 
             explore.Update(
                 dvoIds,
@@ -198,6 +302,18 @@
                 null);
         }
 
+        public static void AddToAttribute(
+            this IExplore explore,
+            IEnumerable<string> dvoIds,
+            string key,
+            object value)
+        {
+            explore.AddToAttribute(
+                dvoIds,
+                key,
+                new[] { value });
+        }
+
         public static void RemoveFromAttribute(
             this IExplore explore,
             string dvoId,
@@ -235,9 +351,21 @@
                 values);
         }
 
-        /// <summary>
-        /// Each list is copied into an array once. Either list may be null, which leaves that side
-        /// of the DTO null.
+        public static void RemoveFromAttribute(
+            this IExplore explore,
+            IEnumerable<string> dvoIds,
+            string key,
+            object value)
+        {
+            explore.RemoveFromAttribute(
+                dvoIds,
+                key,
+                new[] { value });
+        }
+
+        /// <summary>
+        /// Sends one ChangeAttributeActionDTO in a request of its own. Either list may be null,
+        /// which leaves that side of the DTO null.
         /// </summary>
         public static void ChangeAttribute(
             this IExplore explore,
@@ -246,12 +374,7 @@
             IEnumerable<object> addValues,
             IEnumerable<object> removeValues)
         {
-            var action = new ChangeAttributeActionDTO
-                             {
-                                 Key = key,
-                                 AddValue = addValues?.ToArray(),
-                                 RemoveValue = removeValues?.ToArray()
-                             };
+            var action = AttributeEdits.CreateChangeAction(key, addValues, removeValues);
 
             explore.Update(
                 dvoIds,
@@ -259,22 +382,46 @@
         }
 
         /// <summary>
-        /// Packs all actions and all ids into a single PropertyUpdateDTO, so every action applies
-        /// to every id, and submits it as a one-element batch. ToArray throws ArgumentNullException
-        /// when dvoIds is null.
+        /// Sends all groups of edits in one request, in the order given. This form and the sequence
+        /// form below behave alike.
+        /// </summary>
+        public static void UpdateAttributes(
+            this IExplore explore,
+            params AttributeEdits[] edits)
+        {
+            explore.UpdateAttributes((IEnumerable<AttributeEdits>)edits);
+        }
+
+        /// <summary>
+        /// Each group becomes one PropertyUpdateDTO. Groups without any edit are left out, and when
+        /// none remain no request is made.
+        /// </summary>
+        public static void UpdateAttributes(
+            this IExplore explore,
+            IEnumerable<AttributeEdits> edits)
+        {
+            var propertyUpdates = edits
+                .Where(group => group.HasActions)
+                .Select(group => group.ToPropertyUpdate())
+                .ToArray();
+
+            if (propertyUpdates.Length == 0)
+                return;
+
+            explore.Update(propertyUpdates);
+        }
+
+        /// <summary>
+        /// Packs all actions and all ids into a single group, so every action applies to every id,
+        /// and submits it as a one-element batch. The AttributeEdits constructor throws
+        /// ArgumentNullException when dvoIds is null.
         /// </summary>
         private static void Update(
             this IExplore explore,
             IEnumerable<string> dvoIds,
             params PropertyUpdateActionDTO[] actions)
         {
-            var propertyUpdate = new PropertyUpdateDTO
-                                     {
-                                         Actions = actions.ToArray(),
-                                         Ids = dvoIds.ToArray()
-                                     };
-
-            explore.Update(new[] { propertyUpdate });
+            explore.UpdateAttributes(new AttributeEdits(dvoIds, actions));
         }
     }
 }
